The request handler in CreatePdf mixes the rule for choosing a free blob name into the upload flow. It fetches a blob client, checks whether the blob exists, then overwrites both `name` and `blobClient` in place. That makes `Run` harder to follow and the naming rule hard to reason about on its own. The naming rule should sit apart from the HTTP handling, with identical names, URIs and responses.

Today `Run` gets the "label" container client, builds a blob client for the requested name and asks whether that blob exists. If it does, it rebuilds `name` with the tick count placed before the extension and fetches a second blob client from the same container. The same `GetBlobClient` call appears twice. `name` is reassigned partway through a method that also validates it earlier, and the mutable `blobClient` local is what later decides the returned URI. None of this is wrong, but the collision rule is buried between PDF conversion and upload. A reader has to follow two reassignments to see which blob is written.

I want one private method that takes the requested name and returns the blob client to upload to. It gets the container client, checks existence and returns either the original client or one for the renamed blob. `Run` then holds a single non-reassigned `blobClient` and never touches `name` after validation. I considered pulling the `HtmlToPdfDocument` construction out as well, but that settings block is already self-contained and moving it would only shuffle lines. The duplication and the reassignment are in the blob-naming part.

The method needs no new imports. `BlobClient` comes from `Azure.Storage.Blobs`, which the file already uses, and `Task` is already imported. It is an instance method because it needs `_blobServiceClient`, and it uses the existing `containerName` constant. The explanatory comment about "label.pdf" becoming "label_<ticks>.pdf" moves with the logic, so it stays next to the code it describes. The later comment about the URI coming from whichever blob client was chosen remains true, because the returned client is the chosen one. The existence check still runs after conversion and before upload, so the order of service calls is unchanged. The awaited `ExistsAsync` result stays directly inside an `if`, so its implicit conversion to bool works the same as before.

Behaviour must not move, including its quirks. For a request with name "label.pdf" where that blob already exists, the current code produces "label_<ticks>.pdf" from `Path.GetFileNameWithoutExtension`, `DateTime.UtcNow.Ticks` and `Path.GetExtension`. The new method formats the same string, so the response is the URI of "label_<ticks>.pdf". For "report" with no extension and an existing blob, both versions give "report_<ticks>". When the blob does not exist, both return the client for the name exactly as given. `GetFileNameWithoutExtension` also strips any folder part of a name that contains a slash. That rename behaviour is kept as it is.

A test should post to the endpoint twice with the same `{name}.pdf` path. The first response should end with that name and the second with `{name}_` followed by digits and `.pdf`. A missing name should still return 400 with "Missing name." before any storage call.

@@ -68,16 +68,7 @@
             // memory.
             byte[] pdf = _converter.Convert(doc);
 
-            var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
-            var blobClient = containerClient.GetBlobClient(name);
-
-            // If a blob with this name already exists, the tick count is put before the extension,
-            // so "label.pdf" becomes "label_<ticks>.pdf". A name with no extension just gets
-            // "_<ticks>" added to the end.
-            if (await blobClient.ExistsAsync()) {
-                name = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), DateTime.UtcNow.Ticks, Path.GetExtension(name));
-                blobClient = containerClient.GetBlobClient(name);
-            }
+            var blobClient = await GetAvailableBlobClientAsync(name);
 
             MemoryStream stream = new MemoryStream(pdf);
             await blobClient.UploadAsync(stream);
@@ -86,5 +77,21 @@
             // blob.
             return new OkObjectResult(blobClient.Uri.AbsoluteUri);
         }
+
+        // If a blob with this name already exists, the tick count is put before the extension,
+        // so "label.pdf" becomes "label_<ticks>.pdf". A name with no extension just gets
+        // "_<ticks>" added to the end.
+        private async Task<BlobClient> GetAvailableBlobClientAsync(string name)
+        {
+            var containerClient = _blobServiceClient.GetBlobContainerClient(containerName);
+            var blobClient = containerClient.GetBlobClient(name);
+
+            if (await blobClient.ExistsAsync()) {
+                string uniqueName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), DateTime.UtcNow.Ticks, Path.GetExtension(name));
+                return containerClient.GetBlobClient(uniqueName);
+            }
+
+            return blobClient;
+        }
     }
 }
